Stepping through recorded results in the filmstrip stops dead at both ends. At the last position, moving forward does nothing, and at the first, moving back does nothing, so an operator reviewing a recording in a loop has to jump to the other end by hand. The host also cannot ask beforehand whether a step would move the highlight, so its buttons cannot reflect that. We want an opt-in setting that lets stepping continue round the ends, and a way to ask whether each direction is available. With the setting off, stepping must behave exactly as today.

The stepping logic sits in `LoadPrevious` and `LoadNext`. `LoadPrevious` decrements `mView.HighlightIndex` only when `MaxQueueSize` is above 0 and the highlight is above 0. `LoadNext` increments it only when `MaxQueueSize` is above 0 and the highlight is below `MaxQueueSize - 1`. When a condition fails, the method simply goes on to `UpdateToolbar`, so the caller gets no sign that nothing moved.

That is a sensible default, but it is the only behaviour on offer. Someone who replays a short recording several times wants the step after the last position to land on the first. Today the two bounds are written straight into the methods, and no setting influences them. The same bounds are also the only place where the answer to "can I step further?" exists, and a host cannot get at it without repeating the comparison itself.

Take a queue size of 10 with the highlight at 9. In `LoadNext` the test is 9 < 9, which is false, so the highlight stays at 9 however often the method is called. With wrapping on, the same call sets the highlight to 0. With wrapping off, the new code finds no target and leaves the highlight at 9, as now.

The mirror case is the same size of 10 with the highlight at 0. `LoadPrevious` tests 0 > 0, which is false, and nothing happens. With wrapping on, the target becomes 9, which is size minus one. From 4, both directions give 3 and 5 whether the setting is on or off, because the ordinary step is tried before the wrap is considered.

I want the setting on the controller as a public property, `WrapNavigation`, with false as its default. `FilmstripControl` already casts its controller to `FilmstripPlaybackController` to read `PlaybackAllowed` and enable a button from it. A host can therefore reach new members of the concrete class in the same way. Adding them to `IFilmstripController` would force every other implementation to change, and this need does not justify that.

The availability question fits the same pattern, so I add `CanLoadPrevious` and `CanLoadNext` beside `PlaybackAllowed`. They matter more once wrapping exists, because a host that compares the highlight with the ends would disable a button that now works. The answer has to come from the same rule that moves the highlight, otherwise the two can drift apart.

For that reason I move the decision into two private helpers, `GetPreviousIndex` and `GetNextIndex`. Each returns the index a step would reach, or `NoIndex` when there is nowhere to go. The Load methods assign the result if there is one, and the properties only check whether there is one. The alternative is to add a wrap branch inside each Load method and repeat the conditions in the properties, which would leave four copies of the bounds to keep in step.

`NoIndex` is -1, which matches the convention in `UnexpectedEmptyQueue`, where -1 already means "none" for the highlight. A valid target is never negative here, so the value cannot be confused with a real position. I leave the existing comparisons with -1 in that method alone, since they also cover the two reject markers and have nothing to do with stepping.

The state with nothing highlighted needs a decision. At -1, `LoadPrevious` does nothing today, while `LoadNext` moves to 0 because -1 is below the last index. I keep both results even when wrapping is on. Going backwards wraps only from index 0, because wrapping means passing an end, and a highlight of -1 is not standing at one. The property comment states this, so nobody has to discover it by trial.

A queue of size 1 is the other trap. With the highlight at 0, a naive wrap would give 0 again in both directions, and `CanLoadNext` would claim that a step is possible although nothing moves. So the backward wrap requires a size above 1, and the forward wrap requires that the highlight is not already 0. Both helpers then return `NoIndex`, and both properties report false.

The highlight may also lie beyond the end if the queue size is reduced while a later position is highlighted; whether the view corrects that itself still has to be checked. For a size of 5 and a highlight of 8, `LoadPrevious` goes to 7 today and continues to do so. `LoadNext` does nothing today and with wrapping off still does nothing. With wrapping on it returns to 0, which is a useful way out of such a position.

An empty queue keeps its present treatment. Both helpers check the size first and return `NoIndex` before they read the highlight, just as the present conditions short-circuit. I also leave the Load methods' requirement for a results service as it is. The two properties are different: a host may well read them before any service exists, so they return false in that case, much as `PlaybackAllowed` returns false without a display.

The setter of `WrapNavigation` returns early when the value is unchanged and otherwise calls `UpdateToolbar`, because switching the option at an end changes which directions are available. The controller raises no new notification for this. A host that flips the setting has to read the two properties again itself, which is reasonable because it is the one making the change. The class summary gets a sentence about the default and the option.

A test should use a fake view with a settable highlight and a queue of known size. With the setting off, it should pin 9 staying at 9 on forward and 0 staying at 0 on back for a size of 10. With the setting on, the same calls should give 0 and 9. It should also cover sizes 0 and 1, a highlight of -1 in both directions, and the agreement of each property with what the matching step then does.

@@ -18,6 +18,7 @@
   #region FilmstripPlaybackController class
   /// <summary>
   /// Class for control logic involving the filmstrip control.
+  /// Stepping through the results stops at the ends of the queue unless WrapNavigation is set.
   /// </summary>
 	public class FilmstripPlaybackController : IFilmstripController
 	{
@@ -68,6 +69,44 @@
       // Null until a display is assigned; callers get false rather than an exception while no
       // display is attached.
       get { return mDisplay != null && mDisplay.Recorder.PlaybackAllowed; }
+    }
+
+    /// <summary>
+    /// Specifies whether stepping continues at the other end of the queue once the first or last
+    /// result is passed. The default is false, which stops at the ends.
+    /// </summary>
+    /// <remarks>
+    /// While nothing is highlighted, stepping back does nothing even when this is set.
+    /// </remarks>
+    public bool WrapNavigation
+    {
+      get { return mWrapNavigation; }
+      set
+      {
+        if (mWrapNavigation == value)
+          return;
+
+        // At either end of the queue this changes which directions are available.
+        mWrapNavigation = value;
+        UpdateToolbar();
+      }
+    }
+
+    /// <summary>
+    /// Returns whether loading the previous result would move the highlight.
+    /// </summary>
+    public bool CanLoadPrevious
+    {
+      // False while there is no results service, so a host can ask at any time.
+      get { return mResultsQueueService != null && GetPreviousIndex() != NoIndex; }
+    }
+
+    /// <summary>
+    /// Returns whether loading the next result would move the highlight.
+    /// </summary>
+    public bool CanLoadNext
+    {
+      get { return mResultsQueueService != null && GetNextIndex() != NoIndex; }
     }
 
     #endregion
@@ -398,10 +437,11 @@
     /// </summary>
     void IFilmstripController.LoadPrevious()
     {
-      // Stops at index 0; with HighlightIndex at -1 (nothing highlighted) this does nothing.
-      if (mResultsQueueService.MaxQueueSize > 0 && 
-          mView.HighlightIndex > 0)
-        mView.HighlightIndex--;
+      // Stops at index 0 unless WrapNavigation is set; with HighlightIndex at -1 (nothing
+      // highlighted) this does nothing in either case.
+      int index = GetPreviousIndex();
+      if (index != NoIndex)
+        mView.HighlightIndex = index;
       UpdateToolbar();
     }
 
@@ -410,10 +450,11 @@
     /// </summary>
     void IFilmstripController.LoadNext()
     {
-      // Stops at MaxQueueSize - 1; for a size of 10, index 9 is the last that can be reached.
-      if (mResultsQueueService.MaxQueueSize > 0 &&
-          mView.HighlightIndex < (mResultsQueueService.MaxQueueSize - 1))
-        mView.HighlightIndex++;
+      // Stops at MaxQueueSize - 1 unless WrapNavigation is set; for a size of 10, the step after
+      // index 9 then goes to index 0.
+      int index = GetNextIndex();
+      if (index != NoIndex)
+        mView.HighlightIndex = index;
       UpdateToolbar();
     }
 
@@ -443,6 +484,46 @@
       return (mView.HighlightIndex != -1 || 
               mLastQueuedReject != -1 || 
               mLastPausedReject != -1);
+    }
+
+    /// <summary>
+    /// Determines the index reached by stepping back from the highlighted result.
+    /// </summary>
+    /// <returns>The index to highlight, or NoIndex if the highlight cannot move.</returns>
+    private int GetPreviousIndex()
+    {
+      int size = mResultsQueueService.MaxQueueSize;
+      if (size <= 0)
+        return NoIndex;
+
+      int current = mView.HighlightIndex;
+      if (current > 0)
+        return current - 1;
+
+      // Only index 0 wraps; a queue of one result has no other end to go to.
+      if (mWrapNavigation && current == 0 && size > 1)
+        return size - 1;
+      return NoIndex;
+    }
+
+    /// <summary>
+    /// Determines the index reached by stepping forward from the highlighted result.
+    /// </summary>
+    /// <returns>The index to highlight, or NoIndex if the highlight cannot move.</returns>
+    private int GetNextIndex()
+    {
+      int size = mResultsQueueService.MaxQueueSize;
+      if (size <= 0)
+        return NoIndex;
+
+      int current = mView.HighlightIndex;
+      if (current < size - 1)
+        return current + 1;
+
+      // At or past the last index; a highlight already on index 0 would not move by wrapping.
+      if (mWrapNavigation && current != 0)
+        return 0;
+      return NoIndex;
     }
 
     /// <summary>
@@ -518,6 +599,12 @@
     private int mPrevQueueSize;
     private ITelvarenResultsQueueService mResultsQueueService = null;
     private bool mConnected;
+    private bool mWrapNavigation;
+
+    /// <summary>
+    /// Returned by the index helpers when a step has nowhere to go.
+    /// </summary>
+    private const int NoIndex = -1;
 		#endregion
 	}
   #endregion FilmstripPlaybackController class
